LabeledTextBox announces a change of Label, InputText or TextBoxWidth only when the value is assigned through the C# property. When a binding, a style or a direct SetValue changes the same value, PropertyChanged stays silent, so code listening to the control misses updates. Any effective change of these three values should raise PropertyChanged exactly once, with the same property name as today, however the value was set. Assigning a value equal to the current one should no longer raise the event, because nothing has changed. Property names, defaults and inheritance must stay as they are.

The three properties are dependency properties, but the change notification lives in their CLR wrappers. Each setter calls SetValue and then OnPropertyChanged with the registered name. WPF does not go through those wrappers when a binding pushes a value, a style setter applies or someone calls SetValue directly; it writes to the property system itself. The comment in the Label setter already admits this. So the event describes which route was used, not whether the value changed, and that is the wrong thing for a listener to depend on.

The property system does see every route, and it offers a hook for it: the PropertyChangedCallback that FrameworkPropertyMetadata accepts as a third argument next to the default value and the Inherits option. If all three registrations carry such a callback, the notification sits where the value really changes. The wrappers then shrink to plain GetValue and SetValue, which is what WPF expects of them anyway, since any extra work there is skipped by half the callers.

One callback is enough for all three. It receives the object and the event arguments, and e.Property.Name gives back the string the property was registered under, so the name passed on is the one the setters pass now. Three separate callbacks would only repeat the decoded name a further time each. I also considered overriding the DependencyObject-level OnPropertyChanged, but that runs for every dependency property on the control, such as size or visibility, and would need a filter to avoid announcing names that were never announced before. Metadata is narrower by construction.

The setters have to lose their own calls at the same moment. Leaving them in would make an ordinary assignment through Label raise the event twice, once from the callback and once from the wrapper. Two comments also stop being true: the header sentence saying each CLR setter raises PropertyChanged, and the remark in the Label setter about direct writes being missed. The header should describe the callback instead, and the remark can go.

Take a control whose Label is still the default, with a handler attached. Today SetValue(LabelProperty, "Name") changes the value and raises nothing; with the callback it raises the event once. Today setting Label = "Name" twice in a row raises it twice, although the second assignment changes nothing. With the callback the first assignment raises it and the second does not, because the property system compares strings by content and only invokes the callback for an actual change. That second difference is visible to a caller, so it belongs in the request, and it is also how notification is normally understood.

Some changes that come without any write to the control now count too. ClearValue on a property that held a local value announces the return to the default if the two differ. Because the metadata carries Inherits, a value that arrives through inheritance is also an effective change and is announced on the control that receives it. Both fit the aim of reporting the value and not the route.

Timing shifts slightly. The event now fires while SetValue is still running, not after it has returned. A handler that reads the property still gets the new value, since the callback runs once the effective value is in place. The callback can also run very early, before anyone has subscribed, so it is worth checking that the existing OnPropertyChanged helper copes with an event that has no handlers; it probably does, because the setters could hit the same situation.

A test should count events on an STA thread for each of the three properties: one for a direct SetValue, one for a wrapper assignment, none for repeating an equal string, and one when a bound source changes. It should also compare the event's name with the Name of the matching dependency property, and confirm that the value read inside the handler is the new one. The defaults deserve a quick assertion as well, because the registrations are being touched.

@@ -1,8 +1,9 @@
 /*
  * Pairs a label with a text input and exposes the label, the input text and the box width as
  * inheritable string dependency properties. Setting its own DataContext lets its XAML bind to
- * these properties. Each CLR setter writes the dependency property and then raises PropertyChanged
- * with the same name string used at registration.
+ * these properties. PropertyChanged is raised from the callback in the property metadata, with the
+ * name used at registration, so it follows every effective change of a value: CLR setters,
+ * bindings, styles, inheritance and direct SetValue calls alike.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,11 +23,33 @@
         /// <summary>
         /// The default value is built from the same decoded string as the property name.
         /// </summary>
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(StringDecoder.GetString(1375947177), typeof(string), typeof(LabeledTextBox), new FrameworkPropertyMetadata(StringDecoder.GetString(1375947177), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
+            StringDecoder.GetString(1375947177),
+            typeof(string),
+            typeof(LabeledTextBox),
+            new FrameworkPropertyMetadata(StringDecoder.GetString(1375947177), FrameworkPropertyMetadataOptions.Inherits, LabeledTextBox.OnTextPropertyChanged));
 
-        public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register(StringDecoder.GetString(1375962093), typeof(string), typeof(LabeledTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register(
+            StringDecoder.GetString(1375962093),
+            typeof(string),
+            typeof(LabeledTextBox),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits, LabeledTextBox.OnTextPropertyChanged));
 
-        public static readonly DependencyProperty TextBoxWidthProperty = DependencyProperty.Register(StringDecoder.GetString(1375962109), typeof(string), typeof(LabeledTextBox), new FrameworkPropertyMetadata(StringDecoder.GetString(1375961992), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty TextBoxWidthProperty = DependencyProperty.Register(
+            StringDecoder.GetString(1375962109),
+            typeof(string),
+            typeof(LabeledTextBox),
+            new FrameworkPropertyMetadata(StringDecoder.GetString(1375961992), FrameworkPropertyMetadataOptions.Inherits, LabeledTextBox.OnTextPropertyChanged));
+
+        /// <summary>
+        /// Shared by the three properties above. The property system calls it only when the
+        /// effective value has really changed, whichever way the new value arrived.
+        /// </summary>
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            LabeledTextBox control = ((LabeledTextBox)(d));
+            // The registered name is the name that listeners of PropertyChanged expect.
+            control.OnPropertyChanged(e.Property.Name);
+        }
 
         public string Label {
             get {
@@ -34,9 +57,6 @@
             }
             set {
                 this.SetValue(LabelProperty, value);
-                // This notification fires only through the CLR setter. A binding or style that
-                // sets the dependency property directly does not go through it.
-                this.OnPropertyChanged(StringDecoder.GetString(1375947177));
             }
         }
 
@@ -46,7 +66,6 @@
             }
             set {
                 this.SetValue(InputTextProperty, value);
-                this.OnPropertyChanged(StringDecoder.GetString(1375962093));
             }
         }
 
@@ -56,7 +75,6 @@
             }
             set {
                 this.SetValue(TextBoxWidthProperty, value);
-                this.OnPropertyChanged(StringDecoder.GetString(1375962109));
             }
         }
 
